The options dialog writes every slider movement and skip-skill choice straight into the settings, so a player who opens it in battle and experiments with the volumes has no way back except by remembering where everything stood. While the dialog is open, the player should be able to return all three volumes and the skip-skill choice to what they were when it opened. The control for this should appear only when there is something to undo. Closing the dialog must still keep whatever is chosen, and layouts without such a control must keep working.

The dialog has no notion of a pending choice. Each of the three volume handlers copies its slider's value into OptionSettings the moment it is called, and pushSkipSkillWindow does the same with a bool. Open and Close only switch uiguard and play the tween forwards or backwards. So the previous value is gone as soon as a slider moves, and nothing in the dialog remembers it.

Take a player who opens the dialog with a stored BGM volume of 0.8 and drags the slider to 0.3. Under the present lines MasterVolumeBGM becomes 0.3, and the 0.8 exists nowhere in this class any more. Close turns the guard off and hides the dialog, and 0.3 stands. The only way back is to drag by eye towards the old position, which will rarely land on exactly 0.8.

One cure would be to hold edits in the dialog and write them to OptionSettings only on Close. I don't want that. The live write is most likely what lets the player hear the background music change while dragging, and BattleManager calls Open and Close without arguments and should go on getting the result it gets now. Leaving the writes immediate and remembering the starting point is the smaller and safer shape: Open records the four values, and a new public pushRevert puts them back.

The record is a small private class, OptionValues, with three floats and a bool, filled by readValues from OptionSettings. I read from the settings and not from the sliders because the settings are what has to be restored, and because Open could in principle run before Start has copied the stored volumes into the sliders. Making it a class lets null mean that the dialog is not open. That matters because Start assigns the sliders and those assignments can call the change handlers before any Open has happened; with no record there, isChanged answers false and nothing is offered.

pushRevert has to bring back both the controls and the stored values. Assigning a slider's value probably triggers its change handler, which would write the setting, but that depends on how the handlers are wired in the scene, and a slider that snaps to steps could hand back a rounded number. So I move the three sliders first and then write the three volumes explicitly from the record. Whatever the handlers do in between, the settings finish at the recorded numbers. For the skip choice I go through pushSkipSkillWindow, since it already lights the right button and stores the matching bool.

In the 0.8 example the handler still stores 0.3 at once, but now the comparison finds 0.3 against a recorded 0.8 and the revert button is shown. Pressing it sets the slider and MasterVolumeBGM to 0.8, restores the untouched values to themselves, and the final refresh finds no difference and hides the button again. The dialog stays open, so the player can carry on adjusting, and the record is kept, so a second round of experiments can be undone to the same starting point.

The skip choice shows why I compare values and don't just raise a flag on the first touch. If SkipSkillWindow is true at Open and the player pushes the DISABLE button, it becomes false and the revert button appears. If the player then pushes ENABLE, it is true again, everything matches, and the button goes away. A flag would leave it on screen with nothing to undo. The float comparison is exact on purpose: both sides are read through the same OptionSettings properties, so an untouched volume should compare equal, and a small drag is still a real difference worth undoing.

Close drops the record before it hides the dialog. The choice is accepted at that point, and a press that slips in during the hide tween must not quietly roll it back; with the record gone, pushRevert returns without touching anything. The next Open records afresh, so after closing at 0.3 the baseline is 0.3 and not the older 0.8. Calling Open twice without a Close would also move the baseline to the current values, which I think is acceptable.

The button object is a new serialized field, and existing scenes and prefabs will have nothing assigned to it. refreshRevertButton therefore checks for null and skips the visibility switch, so a layout without the button goes on working with its sliders and skip buttons as they are. The scene side still has to be done separately: the button needs placing, assigning to buttonRevert, and its click hooking up to pushRevert.

All four write paths need the refresh, namely the three volume handlers and pushSkipSkillWindow, and it has to come after the write because the comparison reads the stored values. pushRevert calls pushSkipSkillWindow last, so its refresh doubles as the closing one and no extra call is needed. The description at the top of the class also needs to mention what Open now records.

A test should pin down that changing all four options after Open and reverting restores the exact stored values and the controls, that reverting after Close changes nothing, and that Close keeps the new values. It should also cover the button appearing after a change and disappearing when the option returns to its opening value, and a dialog with buttonRevert left unassigned going through Open, a change and a revert without an exception.

@@ -3,7 +3,8 @@
  * OptionSettings singleton, and the sample sounds play at the matching slider's volume. Start
  * copies the stored settings into the controls and then loads the sample voice and sound effect
  * that the play buttons use. Open and Close switch a UI guard together with the dialog's show or
- * hide tween.
+ * hide tween. Open also records the current options, and pushRevert puts them back for as long
+ * as the dialog stays open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,18 +24,54 @@
 	[HideInInspector]	public OptionScene.SKIP_SKILL_WINDOW_TYPE SKIP_SKILL_WINDOW_DISABLE = OptionScene.SKIP_SKILL_WINDOW_TYPE.DISABLE;
 
 	[SerializeField]			GameObject uiguard = null;
+	/// <summary>
+	/// Optional: shown only while an option differs from its value at Open.
+	/// </summary>
+	[SerializeField]			GameObject buttonRevert = null;
+
+	class OptionValues
+	{
+		public float volumeBGM;
+		public float volumeSE;
+		public float volumeVoice;
+		public bool skipSkillWindow;
+	}
+
+	// The options as Open found them; null while the dialog is closed.
+	OptionValues openedValues = null;
 
 	// Method
 	public void Open()
 	{
+		openedValues = readValues();
+		refreshRevertButton();
 		uiguard.SetActive(true);
 		GetComponent<MultiTweenerController>().Play(true);
 	}
 
 	public void Close()
 	{
+		// The current choice is kept, so there is nothing left to go back to.
+		openedValues = null;
 		uiguard.SetActive(false);
 		GetComponent<MultiTweenerController>().Play(false);
+	}
+
+	public void pushRevert()
+	{
+		if (!isChanged()) {
+			return;
+		}
+		// The sliders go first: moving one can call its change handler, and the settings must
+		// end up with exactly the recorded values.
+		masterVolumeBGM.value   = openedValues.volumeBGM;
+		masterVolumeSE.value    = openedValues.volumeSE;
+		masterVolumeVoice.value = openedValues.volumeVoice;
+		OptionSettings settings = SingletonMonoBehaviour<OptionSettings>.Instance;
+		settings.MasterVolumeBGM   = openedValues.volumeBGM;
+		settings.MasterVolumeSE    = openedValues.volumeSE;
+		settings.MasterVolumeVoice = openedValues.volumeVoice;
+		pushSkipSkillWindow(openedValues.skipSkillWindow ? OptionScene.SKIP_SKILL_WINDOW_TYPE.ENABLE : OptionScene.SKIP_SKILL_WINDOW_TYPE.DISABLE);
 	}
 
 
@@ -45,6 +82,7 @@
 		// button lights and the other greys.
 		OptionScene.setButtonState((int)type, buttonSkipSkillWindowList);
 		SingletonMonoBehaviour<OptionSettings>.Instance.SkipSkillWindow = (type == OptionScene.SKIP_SKILL_WINDOW_TYPE.ENABLE);
+		refreshRevertButton();
 	}
 
 	//===SOUND
@@ -52,16 +90,19 @@
 	public void onMasterVolumeBGMChange()
 	{
 		SingletonMonoBehaviour<OptionSettings>.Instance.MasterVolumeBGM = masterVolumeBGM.value;
+		refreshRevertButton();
 	}
 
 	public void onMasterVolumeSEChange()
 	{
 		SingletonMonoBehaviour<OptionSettings>.Instance.MasterVolumeSE = masterVolumeSE.value;
+		refreshRevertButton();
 	}
 
 	public void onMasterVolumeVOICEChange()
 	{
 		SingletonMonoBehaviour<OptionSettings>.Instance.MasterVolumeVoice = masterVolumeVoice.value;
+		refreshRevertButton();
 	}
 
 
@@ -82,6 +123,36 @@
 	}
 
 
+	OptionValues readValues()
+	{
+		OptionSettings settings = SingletonMonoBehaviour<OptionSettings>.Instance;
+		OptionValues values = new OptionValues();
+		values.volumeBGM       = settings.MasterVolumeBGM;
+		values.volumeSE        = settings.MasterVolumeSE;
+		values.volumeVoice     = settings.MasterVolumeVoice;
+		values.skipSkillWindow = settings.SkipSkillWindow;
+		return values;
+	}
+
+	bool isChanged()
+	{
+		if (openedValues == null) {
+			return false;
+		}
+		OptionValues now = readValues();
+		return now.volumeBGM != openedValues.volumeBGM
+			|| now.volumeSE != openedValues.volumeSE
+			|| now.volumeVoice != openedValues.volumeVoice
+			|| now.skipSkillWindow != openedValues.skipSkillWindow;
+	}
+
+	void refreshRevertButton()
+	{
+		if (buttonRevert != null) {
+			buttonRevert.SetActive(isChanged());
+		}
+	}
+
 	IEnumerator Start () {
 		//master-sound
 		masterVolumeBGM.value     = SingletonMonoBehaviour<OptionSettings>.Instance.MasterVolumeBGM;
